If the free tips prefab is not assigned, the title screen's start-up aborts when it tries to show the tips. If the InfoContact resource is missing, the info button fails the same way. Both give Unity's generic "object is null" exception. Each case should report which asset is missing, and the rest of the title screen should keep working.

Start shows the free tips when the "canunlock" preference is 1. It calls Instantiate(freeTipsPrefabs) and then writes 2. When freeTipsPrefabs is null, Instantiate throws an ArgumentException that only says the object to instantiate is null. It does not say which field is empty. Because the exception ends Start, the write of 2 never happens. The 1.5 second DOVirtual.DelayedCall that follows is never scheduled either, so canUpdate stays false and the "hasad" tween never reacts to ad readiness. One missing asset reference therefore quietly disables an unrelated feature. This can really happen: the scene setup assigns the field from Resources.Load("FreeTips"), which probably returns null when that resource is absent. OpenInfo has the same weakness: Resources.Load("InfoContact") returning null produces the same unhelpful exception on a button press.

I want each place to name the missing asset in a Debug.LogError and then continue without it. I could catch the exception around Instantiate, but that hides the cause behind a generic message. It also treats an expected configuration gap as an exceptional flow. A direct check against the reference is clearer and cheaper, and it lets the message say exactly what to fix.

In Start, when the prefab is missing, I deliberately leave "canunlock" at 1 rather than writing 2. The tips were never shown, so a later visit with the prefab restored should still show them once. I update the nearby comment to say this. Everything after that block keeps running, including the delayed call that enables Update. In OpenInfo, I keep the loaded asset as UnityEngine.Object. Unity's overloaded equality catches a missing resource correctly, and with a missing resource the method logs and returns. A test should cover two cases. With "canunlock" at 1 and no prefab, canUpdate still becomes true after 1.5 seconds and the preference stays 1. With the prefab present, the preference becomes 2 as before.

Take "canunlock" = 1 with freeTipsPrefabs null. Today Start throws, leaves the value at 1 and never sets canUpdate. Afterwards, one error naming freeTipsPrefabs is logged, the value stays 1, and canUpdate turns true after 1.5 seconds. With a valid prefab, both versions instantiate it and store 2.

@@ -121,11 +121,19 @@
 
         MultiSceneManage.GetSingle().LoadScene(Main.Sington().GetUserData().nowScene);
         // A "canunlock" value of 1 shows the free tips once; writing 2 stops later visits from
-        // showing them again.
+        // showing them again. If the prefab is missing the value stays 1, so the tips still show
+        // once the prefab is assigned, and the rest of Start keeps running.
         if (PlayerPrefs.GetInt("canunlock") == 1)
         {
-            Instantiate(freeTipsPrefabs);
-            PlayerPrefs.SetInt("canunlock", 2);
+            if (freeTipsPrefabs != null)
+            {
+                Instantiate(freeTipsPrefabs);
+                PlayerPrefs.SetInt("canunlock", 2);
+            }
+            else
+            {
+                Debug.LogError("Cover: freeTipsPrefabs is not assigned, so the free tips cannot be shown.");
+            }
         }
         //Delay to update
         DOVirtual.DelayedCall(1.5f, () => {
@@ -354,7 +362,13 @@
     }
     public void OpenInfo()
     {
-        Instantiate(Resources.Load("InfoContact"));
+        Object infoContact = Resources.Load("InfoContact");
+        if (infoContact == null)
+        {
+            Debug.LogError("Cover: resource \"InfoContact\" was not found in any Resources folder.");
+            return;
+        }
+        Instantiate(infoContact);
     }
 
     /// <summary>
